When these client update tests fail, the failure messages say very little. The hash check after an update reports two bare hashes without naming the file, and it stops with an exception if a file was never written. Several checks join two buttons into one condition, so a failure only says "expected False, got True" and gives no hint which button showed or what the status line read. Failures should name the file or button involved and describe what the launcher was showing, and none of the existing checks should become weaker.

The checks at the end of the update test are a single loop over items.txt, monsters.txt and version.txt. For each file it compares `Common.GetHash` of the server copy with `Common.GetHash` of the local copy using `Assert.Equal`. If monsters.txt were left unchanged, xUnit would print an "Expected/Actual" pair of hex strings and nothing else. Which of the three files it was can only be worked out by rerunning the test. If version.txt were never downloaded, `Common.GetHash` would probably throw a file-not-found exception from inside the loop, and that reads like a crash in the test rather than a failed update.

The screen checks have a different problem. The no-update test asserts `Assert.False(launcher.On(() => main.btnUpdate.Visible || main.Status.Visible))`, and the list-error test asserts the same shape for `btnPlay` and `btnUpdate`. When either fails, the only output is that the combined boolean was true. The status text is the most useful clue for why the launcher chose the screen it did, and it is lost. The update test's `Assert.False(launcher.On(() => main.btnPlay.Visible))` is just as bare.

I want two small helpers next to `PrepareClient`. The first describes the data folder by listing each file name with its hash. It uses `Common.GetHash`, which the file already calls, and `Array.ConvertAll` from `System`, so no new import is needed. If the folder is missing it says so instead of throwing. The second takes a `Launcher` and returns one line with the status text, whether the status is visible, and whether Play and Update are visible. It reads everything in a single `launcher.On` call that returns a string, the same way the tests already read `Status.Text`, so the UI is read on the launcher's thread.

Inside the hash loop I check each file in two steps. First I assert that the local file exists, with a message naming it and listing the data folder. Then I compare the hashes with `Assert.True(expected == actual, ...)`, and the message names the file and gives both hashes and the folder listing. This is at least as strict as before: equal strings still pass and unequal ones still fail. A missing file that used to surface as an exception now surfaces as an assertion failure. I keep the timestamp check as `Assert.Equal`, because the DateTime values it prints are already clear and the earlier loop has named items.txt.

For the joined booleans, I split each `Assert.False(a || b)` into `Assert.False(a, msg)` and `Assert.False(b, msg)`. This is logically the same condition: both must be false for the test to pass. Each message names the element that should be hidden and adds the screen description. The comment above the no-update check still says both the button and the status stay hidden, which remains true. The list-error test has no comment there to mend. The update test's Play check gets the same kind of message.

I considered reading the status once before the checks and reusing it. However, the screen description costs only a UI round trip and it reflects the moment of failure. Tuple returns from `On` would also work, but nothing in the file shows the language version, so I keep to a plain string. Wrapping `Launcher.WaitFor` to add context on timeout is tempting, but I do not know how it reports a timeout. Changing that belongs in the `Launcher` helper, not here.

Here is an example. Suppose the update leaves version.txt absent. Today the loop reaches it and `Common.GetHash` probably throws. With the new lines the failure reads "version.txt was not downloaded; data folder holds: items.txt=…, monsters.txt=…", which also shows whether monsters.txt got the right hash. A second example: suppose the list-error test finds Update visible. Today the output is "Expected: False, Actual: True". With the new lines it reads "Update is offered without a file list; status "…" (visible: True), Play visible: False, Update visible: True".

Every message string is built eagerly, even when the assertion passes. That costs one extra `On` call per screen check and two listings of the data folder per file in the hash loop, which is negligible in these tests. The helpers are private and static, so nothing outside the class depends on them, and no test name or existing assertion target changes.

@@ -36,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists each file in the data folder with its hash, for assertion messages
+        /// </summary>
+        private static string DescribeDataFolder()
+        {
+            if (!Directory.Exists(dataFolder))
+                return "the data folder is missing";
+            return string.Join(", ", Array.ConvertAll(Directory.GetFiles(dataFolder),
+                file => Path.GetFileName(file) + "=" + Common.GetHash(file)));
+        }
+
+        /// <summary>
+        /// Describes the status line and the visible buttons, for assertion messages
+        /// </summary>
+        private static string DescribeScreen(Launcher launcher)
+        {
+            var main = launcher.Main;
+            return launcher.On(() => $"status \"{main.Status.Text}\" (visible: {main.Status.Visible}), " +
+                $"Play visible: {main.btnPlay.Visible}, Update visible: {main.btnUpdate.Visible}");
+        }
+
         [Fact]
         public void UpdateDownloadsTheOutdatedFilesThenOffersPlay()
         {
@@ -54,7 +75,7 @@
                     // Two files are outdated: the changed monsters.txt and the missing
                     // version.txt.
                     Assert.Equal(Texts.GetText("OUTDATED", 2), launcher.On(() => main.Status.Text));
-                    Assert.False(launcher.On(() => main.btnPlay.Visible));
+                    Assert.False(launcher.On(() => main.btnPlay.Visible), "Play is offered before the update; " + DescribeScreen(launcher));
 
                     launcher.On(main.btnUpdate.PerformClick);
                     Launcher.WaitFor(() => launcher.On(() => main.btnPlay.Visible));
@@ -63,7 +84,13 @@
                 }
 
                 foreach (string name in new[] { "items.txt", "monsters.txt", "version.txt" })
-                    Assert.Equal(Common.GetHash(server.ClientFile("data/" + name)), Common.GetHash(Path.Combine(dataFolder, name)));
+                {
+                    string expected = Common.GetHash(server.ClientFile("data/" + name));
+                    string local = Path.Combine(dataFolder, name);
+                    Assert.True(File.Exists(local), $"{name} was not downloaded; data folder holds: {DescribeDataFolder()}");
+                    string actual = Common.GetHash(local);
+                    Assert.True(expected == actual, $"{name} has hash {actual} but the server has {expected}; data folder holds: {DescribeDataFolder()}");
+                }
                 Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(current));
             }
         }
@@ -86,7 +113,8 @@
                     Launcher.WaitFor(() => launcher.On(() => main.btnPlay.Visible));
                     // With nothing outdated, both the update button and the status text stay
                     // hidden.
-                    Assert.False(launcher.On(() => main.btnUpdate.Visible || main.Status.Visible));
+                    Assert.False(launcher.On(() => main.btnUpdate.Visible), "Update is offered with nothing outdated; " + DescribeScreen(launcher));
+                    Assert.False(launcher.On(() => main.Status.Visible), "The status is shown with nothing outdated; " + DescribeScreen(launcher));
 
                     launcher.On(main.btnPlay.PerformClick);
                     Launcher.WaitFor(() => File.Exists(Path.Combine(basePath, "client.log")));
@@ -110,7 +138,8 @@
                 {
                     var main = launcher.Main;
                     Launcher.WaitFor(() => launcher.On(() => main.Status.Text) == Texts.GetText("LISTERROR"));
-                    Assert.False(launcher.On(() => main.btnPlay.Visible || main.btnUpdate.Visible));
+                    Assert.False(launcher.On(() => main.btnPlay.Visible), "Play is offered without a file list; " + DescribeScreen(launcher));
+                    Assert.False(launcher.On(() => main.btnUpdate.Visible), "Update is offered without a file list; " + DescribeScreen(launcher));
                 }
             }
         }
